The level's terrain always comes out bare. The script has a decoration prefab, a sprite list and a spacing value, and it already walks the collider points after building the surface. But that walk does nothing, and the spacing is hard-coded in Start. I want decorations spread along the generated surface at a spacing a designer can set in the inspector, each using a random sprite from the list. An optional vertical offset and an option to tilt each piece with the slope would also help. Scenes that assign no decoration prefab must behave exactly as they do today.

Start builds the terrain, moves the object to x = 10, y = -25 at the start terrain's z, and calls UpdateCollider. It then reads the EdgeCollider2D points and places finishTerrain at the right edge. After that comes a for loop from i = 1 over the points, and its body is empty. The fields dicorate, frames and dicorateRange say what was meant to happen there: scatter decoration objects along the surface at some spacing. Today nothing uses dicorate or frames. dicorateRange is private and set to 20 inside Start, so no scene can tune it. The level surface is plain, and the setup for decorating it is half in place.

The natural home for the feature is that empty loop. The collider points are the best record of where the surface really is, because UpdateCollider has just computed them. I could sample a height function or use the terrain's random settings instead, but nothing here exposes surface heights, while the points are already in hand. I walk them and keep the x of the last placement. Once a point is at least dicorateRange further along in x than that, I place a decoration there and make it the new reference. The spacing is measured along x in the collider's local units, not along the surface. This keeps it predictable however steep the hills are.

EdgeCollider2D points are in local space and can carry a collider offset. So I fetch the collider once, keep it in a local, add edge.offset to each point and convert with transform.TransformPoint. That call uses the object's position at the moment it runs. The object has already been moved to (10, -25) before the collider update, so decorations land on the visible surface rather than near the origin. Each instance is parented to the terrain so it moves with it and is cleaned up with it.

To make the spacing configurable I turn dicorateRange into a public field with a default of 20 and drop the assignment in Start that would overwrite any inspector value. The name stays the same. A scene that never touches the field gets 20, the same spacing the code implied before. Two more public fields cover the finishing touches. dicorateHeight lifts or sinks the pieces relative to the surface and defaults to 0. alignDicorate, on by default, rotates each piece to the angle of the segment that ends at its point. That angle comes from Mathf.Atan2 of the segment's delta, converted to degrees. Using the segment into the point means the i = 1 start of the loop still works, because points[i-1] always exists.

For variety, when frames holds sprites and the instance has a SpriteRenderer, I give it frames[Random.Range(0, frames.Length)]. The integer overload of Random.Range excludes the upper bound, so the index is always valid. With no sprites, or a prefab without a renderer, the prefab keeps its own look. Random here is UnityEngine.Random, since the file imports only UnityEngine.

The edge cases matter for existing scenes. The scene setup that builds "LevelTerrain" adds this script and assigns only finishTerrain, so dicorate is null there. The whole decoration pass is therefore guarded by dicorate != null, and that scene keeps producing exactly the same terrain and finish placement. A spacing of 0 or less would put a piece on every point or loop oddly, so the pass also requires dicorateRange > 0, and a non-positive value simply turns decorating off. An empty points array skips the pass, because the starting reference is only read when there is at least one point and the loop does not run.

As an example, take level 2 with a decoration prefab assigned. Width is 400, so the collider probably spans about 400 local units. Today the loop runs and does nothing, so the level has no decorations. With the new lines and the default spacing of 20, a piece goes on the first point at least 20 units past the first point, then the next point 20 past that, and so on. That gives roughly twenty pieces across the level, each lifted by dicorateHeight and tilted with the local slope. With the spacing set to 50 in the inspector, the same level gets about eight. With the spacing at 0, it gets none.

The file header says the script builds the mesh and collider and moves the finish piece. I extend it to mention the decorations so it stays accurate. The finish placement comment and the position comment are still true, since neither of those steps changes. The placement itself goes in a small private method next to Update, so the loop in Start stays readable.

A test should pin down four things. With dicorate null, the terrain gets no children beyond today's. With a prefab and spacing s, consecutive decorations are at least s apart in local x. Each decoration's world position equals TransformPoint of its point plus the collider offset, raised by dicorateHeight. With alignDicorate off, every piece keeps the identity rotation.

@@ -1,13 +1,19 @@
 /*
  * Generates the level's main terrain with a size set by the level, builds its mesh and collider,
- * and moves the finish piece to its right end.
+ * moves the finish piece to its right end, and scatters decorations along its surface.
  */
 using UnityEngine;
 
 public class TerrainRandomScript : MonoBehaviour {
 
     public GameObject dicorate;
-    private int dicorateRange;
+    // Minimum horizontal distance, in the collider's local units, between two decorations.
+    // Zero or less turns decorating off.
+    public int dicorateRange = 20;
+    // Vertical offset applied to each decoration above the surface point.
+    public float dicorateHeight = 0f;
+    // When true, each decoration is rotated to follow the slope of the surface.
+    public bool alignDicorate = true;
     public Sprite[] frames;
     public GameObject finish;
     public GameObject enemy;
@@ -41,23 +47,50 @@
         // The terrain goes to x = 10, y = -25 at the start terrain's z; UpdateCollider runs after
         // this move.
         gameObject.transform.position = new Vector3(10, -25, startPos.z);
-        dicorateRange = 20;
         
         terrain.UpdateCollider();
        
-        Vector2[] points = this.GetComponent<EdgeCollider2D>().points;
+        EdgeCollider2D edge = this.GetComponent<EdgeCollider2D>();
+        Vector2[] points = edge.points;
 
         // The finish piece is placed at the terrain's right edge, x + Width, at a height of
         // RightFixedPoint - Height.
         finishTerrain.transform.position = new Vector3(transform.position.x + terrain.Width, terrain.RightFixedPoint - terrain.Height, transform.position.z);
 
-        for (int i=1;i<points.Length;i++)
+        if (dicorate != null && dicorateRange > 0 && points.Length > 0)
         {
-            
-
+            float lastX = points[0].x;
+            for (int i=1;i<points.Length;i++)
+            {
+                if (points[i].x - lastX < dicorateRange)
+                {
+                    continue;
+                }
+                lastX = points[i].x;
+                PlaceDicorate(points[i] + edge.offset, points[i] - points[i-1]);
+            }
         }
 
 	}
+    void PlaceDicorate(Vector2 localPoint, Vector2 slope)
+    {
+        Vector3 pos = transform.TransformPoint(localPoint);
+        GameObject item = Instantiate(dicorate, new Vector3(pos.x, pos.y + dicorateHeight, pos.z), Quaternion.identity) as GameObject;
+        item.transform.parent = transform;
+        if (alignDicorate)
+        {
+            float angle = Mathf.Atan2(slope.y, slope.x) * Mathf.Rad2Deg;
+            item.transform.rotation = Quaternion.Euler(0, 0, angle);
+        }
+        if (frames != null && frames.Length > 0)
+        {
+            SpriteRenderer sr = item.GetComponent<SpriteRenderer>();
+            if (sr != null)
+            {
+                sr.sprite = frames[Random.Range(0, frames.Length)];
+            }
+        }
+    }
 	// Update is called once per frame
 	void Update () {
 	}
